Switching off the critical fire power display on the ribbon does nothing to a search that is still running: it carries on to its end although the user no longer wants it. Switching the option off should stop the search, including one that has been requested but is still waiting for its predecessor to wind down. Switching it on again must start a fresh search as it does now, and a search that has been replaced by a newer one must neither turn the ribbon option off nor stop the newer one. Switching off with nothing running stays harmless.

The ribbon flag has two sides. Setting it to true calls StartFindingCriticalHeatPower, setting it to false calls ClearFindingCriticalHeatPowerArtifacts. The second method has an empty body, so switching the option off never reaches the search. The machinery for stopping already exists, because every run gets a token from its own CancellationTokenSource and passes it to RunAsync. The only thing that ever cancels that source here is the next start.

The obvious step is to have ClearFindingCriticalHeatPowerArtifacts cancel the source held in _findingCriticalHeatPowerToken. Taken alone, that is not enough, because of the order in which a start does its work. Today it cancels and disposes the old source, waits 100 ms, and only then creates and installs the new one. During the wait the field still points at a disposed source. A switch-off in that window would call Cancel on something disposed and get an exception, and the waiting start would then go ahead regardless.

So I create the new source and put it in the field first, keep the old one in a local, and cancel and dispose through that local. A stop during the wait then lands on the source of the start that is pending. After the wait the start looks at IsCancellationRequested and returns if it is set. That property remains readable on a disposed source, whereas Token does not, so the check has to come before the token is fetched.

The second trap is the Canceled handler. It sets DisplayFindingCriticalHeatPower to false whichever run was cancelled. While switching off is a no-op, that only leaves the ribbon showing the wrong state during a restart. Once switching off really stops the search, the same assignment would travel through the flag into ClearFindingCriticalHeatPowerArtifacts and kill the new run that caused the cancellation. The handler therefore has to know which run it belongs to. I make it a local function that captures its run's source and touches the flag only while the field still holds that source. It keeps its name, so subscribing and unsubscribing read as before, and both conversions share the same captured state, so removal still matches.

Take a restart, where run A is active and a second start arrives as B. Under the present lines the field holds A's source while A is cancelled, and if Canceled fires within the 100 ms the flag goes to false although B is about to run. With the new order the field already holds B's source when A is cancelled, A's handler sees a different reference and leaves the flag alone, and B starts after the delay with the option still on.

Now take on, off, on, off in quick succession, with the last switch-off coming 50 ms into the second start's delay. Today both switch-offs do nothing and the second search runs to its end with the option off. With the change the first switch-off cancels A, the second start installs B and waits, and the last switch-off cancels B's source. When the delay ends, B finds cancellation requested and returns without subscribing or calling RunAsync. Two starts inside one delay benefit as well: the earlier one finds its source cancelled by the later one and steps aside, where today both would go on to run.

I considered having the stop method dispose the source and set the field to null. That would lose the 100 ms pause for an immediate switch-on, because the next start would see no predecessor while the old run may still be unwinding. Leaving the cancelled source in the field keeps the pause, and the next start disposes it. The cost is one small cancelled object held until then, which I accept and record on the field.

Stopping also has to tolerate being re-entered. Cancel may raise Canceled synchronously, the handler sets the flag to false, and the setter probably calls the stop method again. The early return on IsCancellationRequested ends that loop at once, and the null check covers switching off when no search was ever started. I swallow exceptions from Cancel just as the start method does, so a failing callback does not escape into the ribbon setter.

One limit remains. The task object is shared between runs, so if an old run needs longer than the 100 ms to raise Canceled, the new run's handler is attached by then and will turn the option off. That now also stops the new search, so ribbon and search at least agree. How quickly RunAsync reacts to its token, and whether it puts back anything it altered on the way out, still has to be checked in that class.

Tests should pin down four things: switching off cancels the token given to RunAsync; switching off during the delay means RunAsync is never called for that start; a restart leaves the option on when the old run reports its cancellation promptly; and switching off twice, or with nothing running, throws nothing.

@@ -6,7 +6,7 @@
  * a rib marks the positions that apply under the current ventilation mode; other clicks clear
  * everything. FinishOrCancel undoes the display changes. Static helpers snapshot and restore rib
  * flows and end-node temperatures, and a critical fire power search can be restarted, each call
- * cancelling the previous one.
+ * cancelling the previous one, or stopped when its ribbon flag is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -329,16 +329,22 @@
 
         public async void StartFindingCriticalHeatPower()
         {
+            // The new source is installed before the old run is cancelled, so this start can be
+            // stopped during the delay below and the old run already counts as replaced.
+            var previousSource = _findingCriticalHeatPowerToken;
+            var tokenSource = new CancellationTokenSource();
+            _findingCriticalHeatPowerToken = tokenSource;
+
             // Cancel pending operation if any.
-            if (_findingCriticalHeatPowerToken != null)
+            if (previousSource != null)
             {
                 try
                 {
                     // Cancel signals the running search, Dispose releases its source and the 100
-                    // ms delay comes before the new source is installed; exceptions here are
-                    // swallowed so the new run still starts.
-                    _findingCriticalHeatPowerToken.Cancel();
-                    _findingCriticalHeatPowerToken.Dispose();
+                    // ms delay comes before the new run; exceptions here are swallowed so the new
+                    // run still starts.
+                    previousSource.Cancel();
+                    previousSource.Dispose();
                     await Task.Delay(100);
                 }
                 catch (Exception)
@@ -346,19 +352,30 @@
                 }
             }
 
-            // The old task cancels itself because it use the _findingCriticalHeatPowerToken.
-            var tokenSource = new CancellationTokenSource();
+            // Stopped, or replaced by a newer call, during the delay.
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Only the latest run may switch the ribbon flag off: doing so stops the current
+            // search, which must not happen on behalf of a replaced one.
+            void FindCritialFirePowerTaskOnCanceled(Object sender, EventArgs e)
+            {
+                if (ReferenceEquals(_findingCriticalHeatPowerToken, tokenSource))
+                {
+                    RibbonBrasarexTabVM.Default.DisplayFindingCriticalHeatPower = false;
+                }
+            }
 
             try
             {
-                _findingCriticalHeatPowerToken = tokenSource;
-
                 // Subscribed per run and removed in finally, so the ribbon-flag handler stays
                 // attached only while this run awaits.
                 FindCritialFirePowerTask.Canceled += FindCritialFirePowerTaskOnCanceled;
 
                 // Cancellation surfaces here; both catch blocks return early, leaving the field to
-                // whichever newer call cancelled this run.
+                // the newer call that cancelled this run or, after a stop, to the next start.
                 await FindCritialFirePowerTask.RunAsync(tokenSource.Token);
             }
             catch (TaskCanceledException)
@@ -396,14 +413,13 @@
             _findingCriticalHeatPowerToken = null;
         }
 
-        private void FindCritialFirePowerTaskOnCanceled(Object sender, EventArgs e)
-        {
-            RibbonBrasarexTabVM.Default.DisplayFindingCriticalHeatPower = false;
-        }
-
         private FindCritialFirePowerTask FindCritialFirePowerTask { get; } =
             new FindCritialFirePowerTask();
 
+        /// <summary>
+        /// Source of the latest search. A stopped search leaves its cancelled source here, so the
+        /// next start still waits for it to wind down and then disposes it.
+        /// </summary>
         private CancellationTokenSource _findingCriticalHeatPowerToken;
 
         private void HighlightPosition(INode selectedPosition)
@@ -621,8 +637,28 @@
             base.FinishOrCancel();
         }
 
+        /// <summary>
+        /// Stops the critical fire power search that is running or about to run; does nothing when
+        /// there is none.
+        /// </summary>
         public void ClearFindingCriticalHeatPowerArtifacts()
         {
+            var tokenSource = _findingCriticalHeatPowerToken;
+
+            // The second check also ends the loop when cancelling switches the ribbon flag off and
+            // that leads back here.
+            if (tokenSource == null || tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                tokenSource.Cancel();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static ErPlanAlgorithm _default;
